Converting plain text to RTF breaks as soon as the text holds anything beyond plain ASCII. Accented letters, the euro sign, Cyrillic, CJK text or emoji are copied into the RTF output as they are, and RTF is a 7-bit format. Readers may then show wrong characters or misread the document, depending on how the string is later encoded. Every non-ASCII character should come out as a proper RTF Unicode escape that any reader decodes the same way. This applies to both text segments and bookmark names. Pure ASCII input must produce exactly the same output as today.

Both ConvertPlainTextToRtf overloads push their text through the private EscapeForRtf extension. The string overload uses it for the whole text. The segmented overload uses it for each RtfTextSegment and for the identifiers of the bookmark start and end segments. EscapeForRtf does four string replacements for backslash, the braces and tab, then runs one regex that turns every line break into "\par ". That covers the characters RTF gives special meaning to. It does nothing about the character range, though. Any char above 0x7F goes into the output unchanged. The result is a .NET string that only becomes a valid RTF file if whoever writes it to disk happens to choose an encoding the reader agrees with. RTF itself defines the content as 7-bit and has its own way of carrying Unicode: the "\uN" control word followed by fallback characters.

Two examples show the gap. "café {x}" becomes "{\rtf1 café \{x\}}" today, with a raw é inside. After the fix it becomes "{\rtf1 caf\u233? \{x\}}". A grinning-face emoji, U+1F600, is held in the string as the surrogates 0xD83D and 0xDE00. Today both code units land in the output as they are. Afterwards it becomes "\u-10179?\u-8704?". Each surrogate is written as a signed 16-bit number, because that is how RTF expects values above 32767.

I want the fix in one place, at the end of EscapeForRtf, as a new private helper. That way both overloads and the bookmark identifiers get it without touching their switch. The helper runs after the replacements and the regex. Those steps only add ASCII ("\\", "\{", "\tab ", "\par "), so running the Unicode step last cannot disturb their output. It also cannot create something that an earlier step would wrongly escape a second time. If the step ran first, the backslash replacement would double the backslash of every "\u" it had just produced. That is the same trap the current doc comment already describes for braces.

For each char above 0x7F the helper writes "\u", then the char cast to short, then "?". The cast matters. Without it, U+FFFD would come out as "\u65533", which readers are free to misread. With it, U+FFFD becomes "\u-3". The number is formatted with CultureInfo.InvariantCulture so a culture with an unusual negative sign cannot corrupt the control word. I work on UTF-16 code units rather than on code points. That is what the spec describes and what common writers do for characters outside the Basic Multilingual Plane: one "\u" per surrogate half. It also means a lone, unpaired surrogate still gives well-formed RTF and does not throw.

The "?" is the single fallback character that readers without Unicode support show in place of the character. One fallback matches the default "\uc1", so the "{\rtf1 " header stays exactly as it is. I considered adding "\ansi" or an explicit "\uc1" to the header. But that would change the output for every ASCII input as well, and the round-trip tests compare segments produced from that output. Leaving the header alone keeps ASCII results byte for byte the same. The "?" also ends the control word, so a following digit is never read as part of the number. In "é1" the "1" stays text after "\u233?".

For speed and to avoid churn, the helper first checks with Any, which Linq already provides to this file, whether any char lies above 0x7F. If none does, it returns the string it was given. Only text that actually needs escaping pays for a StringBuilder. That requires a using for System.Text, plus System.Globalization for the invariant culture. I leave control characters below 0x20 other than tab and the line breaks as they are. They are a separate question, and mixing them in would blur this change.

The comments need updating. The class summary says the document is the header, "the escaped content" and a brace, and I add that non-ASCII text is written as Unicode escapes. The EscapeForRtf summary describes the escaping order in detail, so I extend it to explain that the Unicode step comes last and why. The new helper gets its own summary with the signed-number and surrogate rules, since they are not obvious. The public doc comments talk about escaping "the necessary control sequences", which stays true.

Callers notice a difference only for non-ASCII input. Text segments and bookmark names containing such characters now come out as "\uN?" sequences. ASCII-only input, empty and whitespace input, the null check and the NotSupportedException for unknown segment types all behave as before. RtfToText probably decodes "\u" control words, since any reader of real RTF has to. That still has to be checked, because a round trip through it is exactly how the tests exercise this code.

A test should pin down the exact strings: "café" gives "{\rtf1 caf\u233?}", the euro sign gives "\u8364?", and the emoji gives "\u-10179?\u-8704?". Another test should cover a bookmark identifier with an umlaut inside the segmented overload. A round-trip test through RtfToText with mixed ASCII and non-ASCII text should return the original characters. Finally, an ASCII-only case such as " 2 pears" should produce the same output as before.

@@ -1,11 +1,15 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Dravitia.TextConverter.Rtf
 {
     /// <summary>
     /// Produces a minimal document: the "{\rtf1 " header, the escaped content, and a closing brace.
+    /// Characters outside 7-bit ASCII are written as "\uN?" Unicode control words, since RTF is a
+    /// 7-bit format.
     /// </summary>
     public static class TextToRtf
     {
@@ -73,13 +77,49 @@
         /// "{" and "}" would be doubled again. Example: "a{b\c" becomes "a\{b\\c". Line breaks
         /// become "\par ", and "\r\n" counts as a single break. The trailing space after "\tab" and
         /// "\par" ends the control word, so following letters are not read as part of it.
+        /// Characters outside 7-bit ASCII are escaped last, see <see cref="EscapeNonAscii"/>. The
+        /// steps before only add ASCII text, so the last step leaves their output alone, and the
+        /// backslash of "\u" is never doubled.
         /// </summary>
-        private static string EscapeForRtf(this string source) => Regex
+        private static string EscapeForRtf(this string source) => EscapeNonAscii(Regex
                 .Replace(source
                             .Replace("\\", "\\\\")
                             .Replace("{", "\\{")
                             .Replace("}", "\\}")
                             .Replace("\t", "\\tab "),
-                        "\r\n?|\n", "\\par ");
+                        "\r\n?|\n", "\\par "));
+
+        /// <summary>
+        /// Writes every character above 7-bit ASCII as a "\uN?" control word. N is the UTF-16 code
+        /// unit as a signed 16-bit number, which is how RTF expects values above 32767. Example:
+        /// "é" becomes "\u233?" and U+FFFD becomes "\u-3?". Characters outside the Basic
+        /// Multilingual Plane are written as their two surrogate halves, one control word each.
+        /// The "?" is the single fallback character shown by readers without Unicode support. It
+        /// matches the default "\uc1", so the header needs no extra control word, and it ends the
+        /// number, so a following digit is not read as part of it.
+        /// </summary>
+        private static string EscapeNonAscii(string source)
+        {
+            if (!source.Any(character => character > 0x7F))
+            {
+                return source;
+            }
+
+            var builder = new StringBuilder(source.Length + 16);
+            foreach (var character in source)
+            {
+                if (character <= 0x7F)
+                {
+                    builder.Append(character);
+                    continue;
+                }
+
+                builder.Append("\\u");
+                builder.Append(((short)character).ToString(CultureInfo.InvariantCulture));
+                builder.Append('?');
+            }
+
+            return builder.ToString();
+        }
     }
 }
